Saved captions of bar items can come back on the wrong items. When a bar or menu holds an item with neither a caption nor captioned children, each item after it is given its neighbour's translation, and the last one loses its own. Every translated caption should return to the item it was saved for, at each menu level, with files saved so far still loading as they are. The steps for matching, carrying over saved text and attaching results are also written out separately for each kind of item; they should follow one common path, with otherwise unchanged results.

The translation tree is built by walking live items, making a source and a target element for each, and pulling earlier translations out of a saved element. The walk over bar items is the odd one out. Look-up editors, grid views and tool strip items find their saved element by type and Name, while AppendBarMenuItems takes whichever saved child sits at the same index as the live item. That only works if the saved children and the live items line up one to one.

They do not always line up. In the same loop, an item with a blank caption and a childCount of zero hits the continue, so its elements are never appended to sourceParent or targetParent. The existing comments call the saved element an earlier translation, so it is probably an earlier target document, and such an item has no element in it. The loop variable index still moves past it, though. From then on the live position is one ahead of the saved one, and each further dropped item widens the gap by one.

A small example shows it. Take three bar items: one without a caption, then Open, then Close. Only two elements are saved, with the captions Öffnen and Schließen. On the next load the present lines give index 0 to the blank item, which is dropped anyway. Open has index 1 and receives Schließen. Close has index 2, which is not below the child count of 2, so existingElement is null and its target gets no Caption at all. Öffnen is read for nobody.

The result is worse than a missing translation, because it looks plausible: Open carries a real caption that simply belongs to something else. If the target document is then saved again, which is probably the normal use of this form, the wrong pairing is written out and the next load shifts it once more. A translator would have to notice the slip by reading every menu.

The cause is that one number does two jobs. It picks the live item and it also picks the saved child, yet only the first of these should advance for every item. I give the saved side its own position, savedIndex, which starts at zero in each call and goes up only after an item has survived the check that drops blank, childless items. The live side then no longer needs an index, so the loop becomes a plain foreach over the array, in the same order.

With that in place the example comes out right. The blank item looks at saved position 0, is dropped, and leaves savedIndex at 0. Open reads position 0 and gets Öffnen, then savedIndex becomes 1. Close reads position 1 and gets Schließen. If every item has a caption, nothing is dropped, savedIndex equals the old index throughout, and the outcome is what it is today.

There is one ordering question to settle. The saved element has to be chosen before the code knows whether the item will be kept, since a submenu needs it as the saved parent for its own children. So an item that ends up dropped may briefly hold a saved element belonging to the next one. That is harmless: a dropped item has no caption to translate and no kept children, and its elements are discarded. A menu without a caption but with captioned children is kept and does occupy a saved position, so savedIndex must advance for it as well. That is why the increment sits after the continue and outside the caption test.

Matching bar items by name would be sturdier in principle, but the elements written here for a bar item carry only a Caption, and in the target that caption is the translation. There is nothing in an existing file to match a name against, and adding an attribute would change what is stored. Counting only kept items uses the order the files already have, so they load without conversion. A file whose captions were shifted by an earlier load and then saved cannot be repaired this way, as nothing in it says what went where. Inserting, removing or reordering captioned items between sessions also still moves captions, and I say so in the comment instead of implying that the problem is gone.

The second half of the work is the repetition around this. The non-blank copy from the saved element is spelled out four times: for the view caption, the bar caption, and the Text and ToolTipText of a tool strip item. Appending both elements, setting the NodeTag, calling ApplyImageIndexes and adding the node appears five times. The Name lookup appears three times with slightly different brackets. A rule hand-copied like that is easy to get subtly wrong in one walk, as the positional lookup shows, so I want each step to exist once.

I split it into four private helpers: one finds a saved element by type and Name, one finds it by position, one carries a single text attribute over, and one attaches a finished pair. They are small on purpose. Folding all the walks into one generic routine is tempting, but the walks differ in how they skip items, which children they visit and what they count, and such a routine would need a parameter for each difference. Because the class is partial, I still have to check that no other part of it already declares methods with these names and parameters.

Two details must survive the move. The first is the number stored in NodeTag. Views, bar items and tool strip items store childCount, which leaves out their own text, while the AGBarStaticItem group stores its full count. The attaching helper therefore takes the number as an argument and does not work it out. The second is attribute order: Name is set on both elements before any text is written, and I keep those lines where they are, so the attributes in the documents come out in the same sequence as now.

The text helper returns at once when the live text is blank. The view and bar walks test for that already, because they also count the string, but the tool strip walk needs it per attribute: a button with the Text Save and a blank tooltip must get Text only. Given a saved Text of Speichern, both the present and the new lines write Save to the source and Speichern to the target, and neither element gets a ToolTipText. A saved value that is blank still leaves the target without the attribute.

A test should pin the bar case first, using the array from the example and a saved element with two children, and assert that the target captions are Öffnen and Schließen in that order. A second case should place the blank item inside a submenu, since every nested call starts its own savedIndex and the slip exists there too. A third should use a captionless menu with one captioned child followed by a captioned item, to prove that a kept container takes up a position. A null saved parent and a saved parent with too few children should both still give targets without a Caption.

For the shared path, the useful checks compare documents, tags and return values. A view with a caption and three translatable columns should tag 3 and add 4 to the total, as the present comment describes, and the bar group should tag the same number it returns. The signatures of the existing walks stay as they are, so the control and module code that calls AppendBarItems and AppendToolStripItems keeps compiling. The only difference it can notice is that bar captions land on the right items.

@@ -6,7 +6,9 @@
  * element, while the target element only receives the non-blank matching attribute found under
  * existingParent, a previously saved translation. Items with no text and no translatable children
  * are dropped before anything is appended, and each method returns the number of translatable
- * strings below it so that nested calls add these counts up through the tree.
+ * strings below it so that nested calls add these counts up through the tree. The steps that all
+ * walks share (finding the saved element, carrying a text over, attaching the finished pair) are
+ * in the helpers at the top of the class.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -21,6 +23,58 @@
     public partial class TranslatorForm : XtraForm
     {
         /// <summary>
+        /// Finds the saved element of a named item by element type and Name. Returns null when
+        /// there is no saved parent or no such element below it.
+        /// </summary>
+        private XmlElement FindSavedByName(XmlElement existingParent, string typeName, string itemName)
+        {
+            if (existingParent == null)
+                return null;
+            return existingParent.SelectSingleNode(typeName + "[@Name='" + itemName + "']") as XmlElement;
+        }
+        /// <summary>
+        /// Returns the saved child at the given position, or null when there is no saved parent or
+        /// the position lies past its children.
+        /// </summary>
+        private XmlElement FindSavedByPosition(XmlElement existingParent, int position)
+        {
+            if (existingParent == null || position >= existingParent.ChildNodes.Count)
+                return null;
+            return existingParent.ChildNodes[position] as XmlElement;
+        }
+        /// <summary>
+        /// Writes one translatable text to the source element and carries the saved translation of
+        /// the same attribute over to the target element. A blank text writes nothing. A missing or
+        /// blank saved value leaves the target without the attribute, so the text stays
+        /// untranslated.
+        /// </summary>
+        private void CarryTextOver(XmlElement sourceElement, XmlElement targetElement, XmlElement existingElement, string attributeName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            sourceElement.SetAttribute(attributeName, text);
+            if (existingElement == null)
+                return;
+            string savedText = existingElement.GetAttribute(attributeName);
+            if (!string.IsNullOrWhiteSpace(savedText))
+            {
+                targetElement.SetAttribute(attributeName, savedText);
+            }
+        }
+        /// <summary>
+        /// Appends a finished element pair to both documents and its node to the tree. NodeTag ties
+        /// the node to both elements and records taggedCount, which each caller chooses: most pass
+        /// only the number of strings below the item, without the item's own text.
+        /// </summary>
+        private void AttachElementPair(XmlElement sourceParent, XmlElement targetParent, TreeNode parentNode, XmlElement sourceElement, XmlElement targetElement, TreeNode node, int taggedCount)
+        {
+            sourceParent.AppendChild(sourceElement);
+            targetParent.AppendChild(targetElement);
+            node.Tag = new TranslatorForm.NodeTag(sourceElement, targetElement, taggedCount);
+            this.ApplyImageIndexes(node);
+            parentNode.Nodes.Add(node);
+        }
+        /// <summary>
         /// Adds one element pair per named look-up editor in items and ignores every other
         /// repository item type. A look-up editor carries no caption of its own, so it is kept only
         /// when AddLookUpColumns reports at least one translatable column, and the returned total
@@ -41,7 +95,7 @@
                 // A saved translation is matched by element type and Name, so renaming an editor
                 // loses its earlier translation; with no existing parent the columns are built
                 // without saved text.
-                XmlElement existingElement = existingParent != null ? existingParent.SelectSingleNode(lookUpEdit.GetType().Name + "[@Name='" + lookUpEdit.Name + "']") as XmlElement : null;
+                XmlElement existingElement = this.FindSavedByName(existingParent, lookUpEdit.GetType().Name, lookUpEdit.Name);
                 TreeNode node = new TreeNode(sourceElement.Name + " " + lookUpEdit.Name, 0, 0);
                 int childCount = this.AddLookUpColumns(sourceElement, targetElement, existingElement, node, lookUpEdit.Columns);
                 // Skipped elements were created but never appended, so nothing of them reaches
@@ -50,13 +104,7 @@
                     continue;
                 sourceElement.SetAttribute("Name", lookUpEdit.Name);
                 targetElement.SetAttribute("Name", lookUpEdit.Name);
-                sourceParent.AppendChild(sourceElement);
-                targetParent.AppendChild(targetElement);
-                // NodeTag ties the tree node to both elements and records how many strings lie
-                // below it.
-                node.Tag = new TranslatorForm.NodeTag(sourceElement, targetElement, childCount);
-                this.ApplyImageIndexes(node);
-                parentNode.Nodes.Add(node);
+                this.AttachElementPair(sourceParent, targetParent, parentNode, sourceElement, targetElement, node, childCount);
                 count += childCount;
             }
             return count;
@@ -77,7 +125,7 @@
                     continue;
                 XmlElement sourceElement = sourceParent.OwnerDocument.CreateElement(view.GetType().Name);
                 XmlElement targetElement = targetParent.OwnerDocument.CreateElement(view.GetType().Name);
-                XmlElement existingElement = existingParent != null ? existingParent.SelectSingleNode(view.GetType().Name + "[@Name='" + view.Name + "']") as XmlElement : null;
+                XmlElement existingElement = this.FindSavedByName(existingParent, view.GetType().Name, view.Name);
                 TreeNode node = new TreeNode(sourceElement.Name + " " + view.Name, 0, 0);
                 int childCount = 0;
                 // Banded views contribute their bands before the columns, so band elements precede
@@ -95,27 +143,13 @@
                 targetElement.SetAttribute("Name", view.Name);
                 if (!string.IsNullOrWhiteSpace(view.ViewCaption))
                 {
-                    sourceElement.SetAttribute("Caption", view.ViewCaption);
+                    this.CarryTextOver(sourceElement, targetElement, existingElement, "Caption", view.ViewCaption);
                     // The caption counts as one string of its own, but the tag holds only
                     // childCount, so a view with a caption and three translatable columns tags 3
                     // and returns 4.
                     count++;
-                    // The target receives the saved caption only when it is non-blank; otherwise
-                    // the target element has just its Name and the caption stays untranslated.
-                    if (existingElement != null)
-                    {
-                        string attribute = existingElement.GetAttribute("Caption");
-                        if (!string.IsNullOrWhiteSpace(attribute))
-                        {
-                            targetElement.SetAttribute("Caption", attribute);
-                        }
-                    }
-                }
-                sourceParent.AppendChild(sourceElement);
-                targetParent.AppendChild(targetElement);
-                node.Tag = new TranslatorForm.NodeTag(sourceElement, targetElement, childCount);
-                this.ApplyImageIndexes(node);
-                parentNode.Nodes.Add(node);
+                }
+                this.AttachElementPair(sourceParent, targetParent, parentNode, sourceElement, targetElement, node, childCount);
                 count += childCount;
             }
             return count;
@@ -136,26 +170,26 @@
             count += this.AppendBarMenuItems(sourceElement, targetElement, existingElement, node, items);
             if (count <= 0)
                 return count;
-            sourceParent.AppendChild(sourceElement);
-            targetParent.AppendChild(targetElement);
-            node.Tag = new TranslatorForm.NodeTag(sourceElement, targetElement, count);
-            this.ApplyImageIndexes(node);
-            parentNode.Nodes.Add(node);
-            return count;
-        }
+            this.AttachElementPair(sourceParent, targetParent, parentNode, sourceElement, targetElement, node, count);
+            return count;
+        }
+        /// <summary>
+        /// Adds one element pair per bar item and recurses into submenus. Saved elements carry no
+        /// name, so they are matched by position, counting only the items that are kept: a dropped
+        /// item has no saved element and must not use up a position.
+        /// </summary>
         private int AppendBarMenuItems(XmlElement sourceParent, XmlElement targetParent, XmlElement existingParent, TreeNode parentNode, GarraTix.UI.AGBarItem[] items)
         {
             int count = 0;
-            for (int index = 0; index < items.Length; index++)
-            {
-                GarraTix.UI.AGBarItem item = items[index];
+            int savedIndex = 0;
+            foreach (GarraTix.UI.AGBarItem item in items)
+            {
                 XmlElement sourceElement = sourceParent.OwnerDocument.CreateElement(item.GetType().Name);
                 XmlElement targetElement = targetParent.OwnerDocument.CreateElement(item.GetType().Name);
-                // Bar items are matched to the saved translation by position among the saved
-                // children rather than by name, so inserting, removing or reordering items shifts
-                // saved captions onto other items; an index past the saved children gives no
-                // match.
-                XmlElement existingElement = (existingParent != null && index < existingParent.ChildNodes.Count) ? (existingParent.ChildNodes[index] as XmlElement) : null;
+                // Inserting, removing or reordering kept items after a translation was saved still
+                // shifts saved captions onto other items; a position past the saved children gives
+                // no match.
+                XmlElement existingElement = this.FindSavedByPosition(existingParent, savedIndex);
                 TreeNode node = new TreeNode(sourceElement.Name, 5, 5);
                 int childCount = 0;
                 // Submenus recurse with the matched saved element as their parent, so positional
@@ -172,29 +206,17 @@
                 {
                     continue;
                 }
+                // Only now is it certain that the item is kept and so owns a saved position; this
+                // includes a container without a caption of its own.
+                savedIndex++;
                 if (!noCaption)
                 {
                     count++;
-                    if (!string.IsNullOrWhiteSpace(item.Caption))
-                    {
-                        sourceElement.SetAttribute("Caption", item.Caption);
-                        if (existingElement != null)
-                        {
-                            string attribute = existingElement.GetAttribute("Caption");
-                            if (!string.IsNullOrWhiteSpace(attribute))
-                            {
-                                targetElement.SetAttribute("Caption", attribute);
-                            }
-                        }
-                    }
-                }
-                sourceParent.AppendChild(sourceElement);
-                targetParent.AppendChild(targetElement);
+                    this.CarryTextOver(sourceElement, targetElement, existingElement, "Caption", item.Caption);
+                }
                 // As with grid views, the tag holds only the children's count while the returned
                 // total also includes this item's caption.
-                node.Tag = new TranslatorForm.NodeTag(sourceElement, targetElement, childCount);
-                this.ApplyImageIndexes(node);
-                parentNode.Nodes.Add(node);
+                this.AttachElementPair(sourceParent, targetParent, parentNode, sourceElement, targetElement, node, childCount);
                 count += childCount;
             }
             return count;
@@ -217,7 +239,7 @@
                         XmlElement targetElement = targetParent.OwnerDocument.CreateElement(item.GetType().Name);
                         // The saved element is found by type and Name, so matching here survives
                         // reordering, unlike the positional matching used for bar items.
-                        XmlElement existingElement = (existingParent != null) ? (existingParent.SelectSingleNode(item.GetType().Name + "[@Name='" + item.Name + "']") as XmlElement) : null;
+                        XmlElement existingElement = this.FindSavedByName(existingParent, item.GetType().Name, item.Name);
                         TreeNode node = new TreeNode(sourceElement.Name + " " + item.Name, 5, 5);
                         int childCount = 0;
                         if (item is ToolStripDropDownItem)
@@ -241,41 +263,14 @@
                                 // for example, a menu item with text and tooltip plus two
                                 // captioned sub-items returns 1 + 2 = 3.
                                 count++;
-                                if (!string.IsNullOrWhiteSpace(item.Text))
-                                {
-                                    sourceElement.SetAttribute("Text", item.Text);
-                                    if (existingElement != null)
-                                    {
-                                        // Each attribute is copied from the saved element
-                                        // separately, so a saved text without a saved tooltip
-                                        // leaves only the tooltip untranslated.
-                                        string attribute = existingElement.GetAttribute("Text");
-                                        if (!string.IsNullOrWhiteSpace(attribute))
-                                        {
-                                            targetElement.SetAttribute("Text", attribute);
-                                        }
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(item.ToolTipText))
-                                {
-                                    sourceElement.SetAttribute("ToolTipText", item.ToolTipText);
-                                    if (existingElement != null)
-                                    {
-                                        string attribute2 = existingElement.GetAttribute("ToolTipText");
-                                        if (!string.IsNullOrWhiteSpace(attribute2))
-                                        {
-                                            targetElement.SetAttribute("ToolTipText", attribute2);
-                                        }
-                                    }
-                                }
+                                // Each attribute is carried over separately, so a saved text
+                                // without a saved tooltip leaves only the tooltip untranslated.
+                                this.CarryTextOver(sourceElement, targetElement, existingElement, "Text", item.Text);
+                                this.CarryTextOver(sourceElement, targetElement, existingElement, "ToolTipText", item.ToolTipText);
                             }
                             // Children were already appended into these elements by the recursive
                             // calls, so attaching them now adds the whole subtree at once.
-                            sourceParent.AppendChild(sourceElement);
-                            targetParent.AppendChild(targetElement);
-                            node.Tag = new TranslatorForm.NodeTag(sourceElement, targetElement, childCount);
-                            this.ApplyImageIndexes(node);
-                            parentNode.Nodes.Add(node);
+                            this.AttachElementPair(sourceParent, targetParent, parentNode, sourceElement, targetElement, node, childCount);
                             count += childCount;
                         }
                     }
